A swipe option whose click command cannot run looks and behaves like any other option. The option notices when the command becomes unavailable, but nothing on screen changes, and it still takes presses and taps. A disabled state already exists and already turns touch handling off, yet a command's availability never leads to it.

Let a menu opt in to having an option appear disabled and ignore presses and taps while its click command cannot execute, and recover by itself once the command can run again. Menus that do not opt in must behave exactly as they do today.

The click command's availability reaches this class in two places. The ClickCommand setter reads CanExecute once after subscribing, and OnClickCommandCanExecuteChanged reads it again on every change event. Both only store the answer in the CanExecute property. Neither touches _controlState, which starts as ControlState.Normal, so the flag is right while the option on screen says nothing about it.

The other half of the behaviour is already there. LayoutSubviews sets Enabled on the long press and tap recognizers to false when _controlState is ControlState.Disabled. What is missing is a link from the command to that state. I prefer to make that link rather than add a separate dimming mechanism, because the Disabled state already carries the right meaning for touches, and it probably has its own entry in the color scheme too.

It has to be opt-in. An option whose command is not executable keeps its normal look today, and some screens may rely on that, or may supply no sensible Disabled colors. So I add a settable ShouldShowDisabledState, off by default, written as a set-only property with a backing field and an early return on an equal value. A menu that turns it on must have Disabled colors in its scheme, and the property's comment says so.

Timing is the first thing to get right. A menu may set the command or the option before the view is styled, has an owner or has any colors. A state change at that moment would probably fail, since choosing colors seems to need both the owner and the scheme. The update therefore waits until _initialized is true, OwningItemSwipeView is set and ColorScheme has entries. LayoutSubviews runs the same update after its _initialized check, so an early assignment is picked up by a later layout pass.

The second point is who owns the Disabled state. A subclass could set Disabled for reasons of its own, and an update that says "not unavailable, so Normal" on each layout would undo that. I keep _isShownUnavailable to remember whether this feature put the option there, and act only when it differs from the wanted value. With the option off both are false, so the update returns without writing anything. Turning the option off while it is in effect returns the option to Normal.

The recognizers need a nudge as well. Their Enabled flags are written only in LayoutSubviews, and a state change that mostly recolors views need not cause a layout pass. If I changed only the state, the option could look disabled and still accept a tap, or look normal and stay dead. I move those four lines into UpdateRecognizers unchanged and call it both from LayoutSubviews and right after an availability change.

Disabling a recognizer in the middle of a press has a side effect: UIKit cancels the gesture, and HandleTouch is called with the Cancelled state. HandleTouch sends every state other than Began and Changed down its release path, and a cancelled press there probably can count as a full swipe. A command that becomes unavailable under the finger must not set one off. HandleTouch therefore clears _isTouched and returns first when the option is unavailable, which also stops a late Began from putting Focused over Disabled. The cost is that an opted-in option with an unavailable click command ignores presses altogether, including any that would lead to a full swipe, which matches an option shown as disabled.

An option with no click command at all is a separate case. CanExecute is false by default there, but there is no command to be unavailable, so IsUnavailable also requires _clickCommand to be set. A label-only option that opts in stays as it is.

Take an attached, styled option in the Normal state whose command raises its change event and now answers false. Under the present lines CanExecute becomes false, _controlState stays Normal, and the next layout pass sets both recognizers' Enabled to true. Under the new lines with the option on, CanExecute becomes false, _isShownUnavailable becomes true, the state goes to Disabled and both recognizers are set to false at once. When the command answers true again, the state returns to Normal and both are set back to true. With the option off, the same event changes only CanExecute, as now.

Tests should pin down that pair of transitions, the unchanged result with the option off, a command that is already unavailable before styling and takes effect on a later layout pass, a Disabled state set by a subclass surviving layout, and a press in progress when the command turns unavailable, which must not start a full swipe. The change event also has to arrive on the main thread, since the handler now touches views; MvvmCross commands probably ensure that, but it is worth checking for any custom command.

@@ -52,6 +52,12 @@
         private ControlState _controlState = ControlState.Normal;
 
         private bool _isTouched;
+        private bool _shouldShowDisabledState;
+        /// <summary>
+        /// True while UpdateAvailability itself holds the option in the Disabled state, so a
+        /// Disabled state set elsewhere is never undone by it.
+        /// </summary>
+        private bool _isShownUnavailable;
 
         public abstract CiLabel LabelTitle { get; }
 
@@ -76,6 +82,23 @@
         /// menu before the command runs.
         /// </summary>
         public bool TreatAsSingleAction { private get; set; }
+
+        /// <summary>
+        /// When true, the option is shown Disabled and ignores touches while its click command
+        /// cannot execute, and returns to Normal once it can. ColorScheme must then hold an entry
+        /// for Disabled. Off by default.
+        /// </summary>
+        public bool ShouldShowDisabledState
+        {
+            set
+            {
+                if (_shouldShowDisabledState == value) return;
+                _shouldShowDisabledState = value;
+                UpdateAvailability();
+            }
+        }
+
+        private bool IsUnavailable => _shouldShowDisabledState && _clickCommand != null && !CanExecute;
 
         /// <summary>
         /// ShouldAddShadow and ShouldAddSeparator gate AddShadowIfNeeded and AddSeparatorIfNeeded,
@@ -117,6 +140,7 @@
 
                 _canExecuteClickCommandSubscription = _clickCommand.WeakSubscribe(OnClickCommandCanExecuteChanged);
                 CanExecute = _clickCommand.CanExecute();
+                UpdateAvailability();
             }
         }
 
@@ -333,10 +357,8 @@
         {
             base.LayoutSubviews();
             if (!_initialized) return;
-            if (_longPressGestureRecognizer != null)
-                _longPressGestureRecognizer.Enabled = _controlState != ControlState.Disabled;
-            if (_tapGestureRecognizer != null)
-                _tapGestureRecognizer.Enabled = _controlState != ControlState.Disabled;
+            UpdateAvailability();
+            UpdateRecognizers();
             
             AddShadowIfNeeded(OwningItemSwipeView == null ? Placement.Top : OwningItemSwipeView.OriginalItemState, Superview, (float)Bounds.Width);
         }
@@ -390,6 +412,13 @@
 
         private void HandleTouch(UILongPressGestureRecognizer gesture)
         {
+            // Disabling the recognizer cancels a press in progress; that must not count as a release.
+            if (IsUnavailable)
+            {
+                _isTouched = false;
+                return;
+            }
+
             // Began and Changed count as touching and show Focused; any other state goes through
             // UpdateControlState.
             _isTouched = gesture.State == UIGestureRecognizerState.Began
@@ -505,6 +534,29 @@
         private void OnClickCommandCanExecuteChanged(object obj, EventArgs args)
         {
             CanExecute = _clickCommand.CanExecute();
+            UpdateAvailability();
+        }
+
+        /// <summary>
+        /// Moves the option into or out of the Disabled state when its availability has changed.
+        /// Waits for the style, owner and colors; LayoutSubviews calls it again once they are set.
+        /// </summary>
+        private void UpdateAvailability()
+        {
+            if (!_initialized || OwningItemSwipeView == null || ColorScheme.Count == 0) return;
+            if (_isShownUnavailable == IsUnavailable) return;
+
+            _isShownUnavailable = IsUnavailable;
+            ControlState = _isShownUnavailable ? ControlState.Disabled : ControlState.Normal;
+            UpdateRecognizers();
+        }
+
+        private void UpdateRecognizers()
+        {
+            if (_longPressGestureRecognizer != null)
+                _longPressGestureRecognizer.Enabled = _controlState != ControlState.Disabled;
+            if (_tapGestureRecognizer != null)
+                _tapGestureRecognizer.Enabled = _controlState != ControlState.Disabled;
         }
 
         private void OnFullSwipeCommandCanExecuteChanged(object obj, EventArgs args)
